The balance report condition lets a caller leave out the transfer/receivable and refund entries, but the carry-over balance (繰越残高) always takes part. It is the first target to be computed and the first column to be displayed, so a report meant only for the period's movements cannot drop it. Please make the carry-over balance optional in the same way, for both the targets and the columns, and let callers identify its target as they can for the other two optional entries. It must be on by default, so existing reports keep their current entries and order.

The condition builds two ordered lists, one of balance targets to compute and one of columns to display. In GetOutputTargets the first statement is an unconditional yield of BEOutputTargetKurikoshiZandaka, and in GetViewColumnSettings the first yield is an equally unconditional ViewColumnSettingKurikoshiZandaka. The transfer/receivable and refund entries depend on OutputFurikaeUrikake and OutputHenkin, but no property governs the carry-over balance. A caller who wants a report of the period's movements alone therefore has no way to ask for it through this class.

The need fits a pattern the class already has: an optional entry is a public bool plus a public property that returns its target. I follow that pattern with OutputKurikoshiZandaka and KurikoshiZandakaOutputTarget. The target property matters because H7B00Controller sets the existing flags by comparing the Name of each selected target with the Name of the condition's own target. With a matching property, the carry-over balance can later join that selection without the controller constructing the target class itself.

The flag has to be tested in both iterators. The comment beside the optional columns says that they share flags and order with the optional targets so that columns and targets stay aligned. If I hid only the column, the target list would still begin with the carry-over balance while the column list began with ViewColumnSettingMaeuke, and any code that pairs the two lists by position would put amounts under the wrong heading. Using one flag in both places means the entry is present in both lists or absent from both.

The default is the delicate part. A plain bool property starts as false, which is right for an entry that is switched on explicitly but wrong for one that has always been printed. I set the flag to true in both constructors. An inverted flag, something like a "hide" property, would get the default for free, but it would read the opposite way to OutputFurikaeUrikake and OutputHenkin, and a caller filling all three from one selection would have to negate one of them. Two assignments are a small price for keeping the three flags consistent.

Both constructors need the assignment because neither one calls the other. The constructor that takes a BEAMCH7B00 passes amc.CreateCondition() to the base, while the parameterless one has an empty body today. If I set the flag only in the first, a condition created without a record would silently lose its first entry. The record constructor uses a constant and does not read the value from amc, because I have no reason to think the record carries such a setting, and extending it would affect saved data. The consequence is that a choice to omit the carry-over balance lasts only as long as the condition object, unless the record gains a matching member later.

As an example, take a condition with OutputFurikaeUrikake and OutputHenkin both false. Today CreateOutputTargets returns four targets: carry-over balance, total, transfer total and remaining balance. With the new flag left at true, the result is the same four in the same order. With the flag set to false, it is three targets, and the first one is BEOutputTargetTotal. The column list changes in step, so it starts with ViewColumnSettingMaeuke.

At the other end, with both existing flags true, there are six targets today. That stays six by default and becomes five when the carry-over balance is turned off. Nothing else moves, since the new condition wraps only the first yield in each iterator. The null check on komokuDefWidth still runs before any column is produced, so a null argument fails in the same way whatever the flag says.

Two things outside these lists deserve a check before a caller sets the flag to false. The first is the remaining balance: BEOutputTargetSashihikiZandaka probably computes its own amount and does not need the carry-over target in the list, much as it must already cope with the refund target being absent. The second is CopyTo, on which Backup and Restore rely. It probably copies public properties generically, in which case the new flag travels with the others, but that should be confirmed, because otherwise Restore would not bring back a cancelled change to this flag.

Several comments would become false or ambiguous, so they change too. The header speaks of two optional entries, the GetOutputTargets summary gives counts for "both flags", and the constructor summary mentions "both output flags". I name the flags explicitly and give the counts for all flags on and all flags off, which are six and three.

A test should pin down the default first: either constructor gives a condition whose two lists begin with the carry-over balance. It should then turn the flag off and check that both lists lose exactly that first entry, with the other two flags on and with them off. A last case should set the flag to false, call Backup, set it to true, call Restore and expect false, since that settles the question about CopyTo.

@@ -1,9 +1,11 @@
 /*
  * Holds the print options for a balance report and turns them into two ordered lists: the balance
  * targets to compute and the columns to display. The constructor copies its settings from a
- * BEAMCH7B00 record. Backup and Restore keep a private snapshot through CopyTo. In both lists, two
- * optional entries appear only when OutputFurikaeUrikake or OutputHenkin is true. Both list
- * builders are lazy iterators, and their public wrappers materialise them immediately with ToList.
+ * BEAMCH7B00 record. Backup and Restore keep a private snapshot through CopyTo. In both lists,
+ * three optional entries appear only when their own flag is true: OutputKurikoshiZandaka,
+ * OutputFurikaeUrikake and OutputHenkin. OutputKurikoshiZandaka is not read from the record and
+ * starts as true. Both list builders are lazy iterators, and their public wrappers materialise
+ * them immediately with ToList.
  */
 using System;
 using System.Collections.Generic;
@@ -48,11 +50,28 @@
         /// </summary>
         public bool OutputHenkin { get; set; }
 
+        /// <summary>
+        /// 繰越残高を印刷する場合
+        /// </summary>
+        /// <remarks>
+        /// Both constructors set this to true. When it is false, the carry-over balance is left out
+        /// of the output targets and of the columns alike.
+        /// </remarks>
+        public bool OutputKurikoshiZandaka { get; set; }
+
+        /// <summary>
+        /// 繰越残高の出力対象
+        /// </summary>
+        public IBalanceOutputTarget KurikoshiZandakaOutputTarget
+        {
+            get { return new BEOutputTargetKurikoshiZandaka(); }
+        }
+
         #endregion
 
         /// <summary>
-        /// The base receives the condition built by amc.CreateCondition(); the display settings and
-        /// both output flags are then copied from the same record.
+        /// The base receives the condition built by amc.CreateCondition(); the display settings,
+        /// OutputFurikaeUrikake and OutputHenkin are then copied from the same record.
         /// </summary>
         public H7B00BalanceCondition(BEAMCH7B00 amc)
             : base(amc.CreateCondition())
@@ -64,10 +83,18 @@
 
             OutputFurikaeUrikake = amc.OutputFurikaeUrikake;
             OutputHenkin = amc.OutputHenkin;
-        }
-
+
+            // Not taken from the record: the carry-over balance is printed unless a caller turns
+            // it off afterwards.
+            OutputKurikoshiZandaka = true;
+        }
+
+        /// <summary>
+        /// Starts with the carry-over balance switched on, as the other constructor does.
+        /// </summary>
         public H7B00BalanceCondition()
         {
+            OutputKurikoshiZandaka = true;
         }
 
         /// <summary>
@@ -103,13 +130,17 @@
         }
 
         /// <summary>
-        /// The order is fixed: carry-over balance, total, optional transfer/receivable, optional
-        /// refund, transfer total, remaining balance. With both flags false this yields four
-        /// targets; with both true it yields six.
+        /// The order is fixed: optional carry-over balance, total, optional transfer/receivable,
+        /// optional refund, transfer total, remaining balance. With all three flags false this
+        /// yields three targets; with all three true it yields six.
         /// </summary>
         private IEnumerable<IBalanceOutputTarget> GetOutputTargets()
         {
-            yield return new BEOutputTargetKurikoshiZandaka();
+            if (OutputKurikoshiZandaka)
+            {
+                yield return this.KurikoshiZandakaOutputTarget;
+            }
+
             yield return new BEOutputTargetTotal(SystemKubun, Kamoku);
 
             if (OutputFurikaeUrikake)
@@ -147,7 +178,11 @@
                 throw new ArgumentNullException("komokuDefWidth");
             }
 
-            yield return new ViewColumnSettingKurikoshiZandaka(komokuDefWidth);
+            if (OutputKurikoshiZandaka)
+            {
+                yield return new ViewColumnSettingKurikoshiZandaka(komokuDefWidth);
+            }
+
             yield return new ViewColumnSettingMaeuke(komokuDefWidth);
 
             // The optional columns use the same flags and order as the optional output targets,
